The area status-effect projectile runs its detection every action step, for every candidate character it can target, and it pays for that more than it needs to. Each test reads the projectile's own position from the transform again, takes a square root for circle and ring distances, and for rectangles reads the position twice and asks the engine to rotate the offset. With many monsters or players around, this adds up across all live projectiles. Detection should cost less per candidate while deciding exactly as it does today, negative bounds and inspector tweaks made during play included.

Every action step, DoAction walks a candidate list chosen by targetType. Before that it runs the away pass over affectedCharacters when removeOnAway is set. Each candidate that is alive and not yet affected goes through DetectIn, and each living affected character goes through DetectOut. Both of those are written as if they ran once. They read tr.position into a local on every call. The circle and ring cases call Vector3.Distance, which is a square root. The rectangle case reads tr.position a second time to build the offset and then calls tr.InverseTransformDirection. All of that is done per candidate, even though the projectile's position and rotation cannot change within one DoAction.

So the cost is mostly repeated work, not real work. A projectile aimed at OwnerOpponent in a crowded fight might test dozens of characters per step. Each test makes two to four engine transform calls and, for circles and rings, a square root, and only one of those calls, the target's own position, depends on the target. Many projectiles of this state can be live at once, so the cost grows with projectiles times candidates.

My plan is to take a per-step snapshot at the top of DoAction, right after base.DoAction and before the away pass. That way both DetectOut and DetectIn see the same values. The snapshot holds the projectile position, the inverse of its rotation (only when the shape is Rectangle), and the squared forms of every bound the circle and ring tests use. That means the radius, the ring min and max, and the three away bounds made by adding or subtracting awayThreshold. DetectIn and DetectOut then take the target's world position as a Vector3 instead of a Transform. The two callers read target.transform.position once and pass it in. Distances become (tarPos - framePosition).sqrMagnitude compared against the squared bounds. The rectangle offset becomes frameInverseRotation times the difference.

The code already suggests another route: square the bounds once in Init, where tr is cached. I reject it because detectionRadius, the ring limits, awayThreshold and detectShape are public. They are meant to be tuned in the inspector, and the gizmos exist for exactly that tuning while the game runs. Squares cached at Init would quietly fall out of step with the gizmos after a tweak. Recomputing them each step costs a handful of multiplies once per step, not once per candidate, so there is nothing worth saving by moving them to Init. The projectile position and rotation must be per step anyway because the projectile moves.

The risky part of trading distances for squared distances is the sign of the bounds. Squaring a negative bound flips its meaning. Today, if detectionRingMin minus awayThreshold is negative, say 1 minus 1.5 giving -0.5, the check d2 < -0.5 can never be true, so nobody is removed for being too close. A naive square gives 0.25. A character at distance 0.3 has squared distance 0.09, and 0.09 < 0.25 would wrongly mark it away. The same trap exists for a negative detectionRadius, ring min or ring max, and for radius plus threshold if awayThreshold is set very negative.

I handle this with one small helper that squares non-negative values and maps every negative value to -1. I checked each of the four comparison forms the tests use. For "distance <= bound" and "distance < bound", a negative bound means never; a squared distance is never below -1, so the result is still never. For "distance >= bound" and "distance > bound", a negative bound means always; every squared distance is at least 0, which is greater than -1, so the result is still always. For a bound of exactly zero, squaring gives zero and each comparison keeps its meaning at zero. One helper covers all the cases without a special branch in each test.

Here is a circle example. Take radius 2, awayThreshold 0.5, and a target offset (1.5, 0, 1.5) from the projectile. Today the distance is about 2.121. That is above 2, so DetectIn is false, and below 2.5, so DetectOut is false too. The character is in the dead band and is neither added nor removed. With the new lines the squared distance is 4.5, against radiusSqr 4 and awayRadiusSqr 6.25. Again 4.5 is above 4 and below 6.25, so the outcome is identical and the hysteresis described in the DetectOut comment still holds.

A ring example with min 1 and max 2 works the same way. A target at 1.5 has squared distance 2.25, which falls between 1 and 4, so it is inside. Targets at 0.5 (0.25) and 2.5 (6.25) are outside. I am keeping the existing example comment and adding the squared figures so the comment stays true of the new comparison.

For the rectangle, InverseTransformDirection applies only the inverse rotation and ignores scale. So multiplying by Quaternion.Inverse( tr.rotation ) gives the same local offset. The half-extent checks on x and z are unchanged, and height is still ignored. The inverse is computed only when detectShape is Rectangle, and the circle and ring squares only for their own shapes. Each step therefore does just the setup its shape needs. Because the snapshot is rebuilt every step before any test, a change of detectShape during play is picked up on the next step, as it is today.

Results can differ only at exact floating-point boundaries, where a sqrt-then-compare and a square-then-compare round differently in the last bit. That is far below anything a designer would notice. It also matches how the inspector values are entered, as approximate distances anyway.

Other parts need checking. DetectIn and DetectOut are private and called only from AddEffectToValidTarget and RemoveEffectFromAwayCharacters, so changing their parameter to Vector3 touches only those two call sites. The short-circuit order in AddEffectToValidTarget stays as it is. isDead and the HashSet lookup still run before the target's position is read, so already affected or dead characters never cost a transform read at all. In the away pass, position is read only when the character is alive, because the isDead check comes first in the ||.

Init must still cache tr before the first DoAction. It does, since it runs base.Init and then assigns tr, and the snapshot reads tr at the start of each DoAction. OnDrawGizmos keeps using tr and the raw public fields directly. It is an editor aid, not the hot path, and drawing from the raw values keeps it honest when the snapshot is stale between steps. StateEnded and RemoveEffect do no detection, so they stay as they are.

A test should pin down equivalence of the old and new tests across shapes and bounds. For circle, ring and rectangle, put targets just inside, just outside and inside the away band, and compare DetectIn and DetectOut results against a plain Distance-based reference. It should include the negative cases: a ring min smaller than awayThreshold, a negative radius, and a negative ring min. For the rectangle it should use a rotated projectile, for example 90 degrees about y. Then a target offset (0, 0, 1) in world space falls on local x, which shows that the snapshot rotation matches InverseTransformDirection. A second test should change detectionRadius between two DoAction calls and check that the second call uses the new value.

@@ -67,6 +67,21 @@
 	/// </summary>
 	private static List<FightableCharacter> _targets = new List<FightableCharacter>();
 
+	/// <summary>
+	/// Per-step detection snapshot filled by CacheDetectionFrame at the start of each DoAction, so
+	/// the projectile transform is read once per step instead of once per candidate, and distance
+	/// tests compare squared values without a square root. Rebuilt every step, so inspector
+	/// changes made during play are picked up.
+	/// </summary>
+	private Vector3 framePosition;
+	private Quaternion frameInverseRotation = Quaternion.identity;
+	private float radiusSqr;
+	private float ringMinSqr;
+	private float ringMaxSqr;
+	private float awayRadiusSqr;
+	private float awayRingMinSqr;
+	private float awayRingMaxSqr;
+
 	protected override void Init( AIBehavior.AIBehaviors fsm, AIBehavior.BaseState.InitParam param )
 	{
 		base.Init( fsm, param );
@@ -97,6 +112,9 @@
 	{
 		base.DoAction( fsm );
 
+		// Snapshot first, so both the away pass and the add pass test against the same values.
+		CacheDetectionFrame();
+
 		// Removal runs first; with a non-negative awayThreshold, a character dropped for leaving
 		// is outside the shape, so the add pass cannot re-add it in the same frame.
 		if ( removeOnAway )
@@ -138,7 +156,7 @@
 	{
 		// The checks short-circuit, so AddEffect runs only for living, not yet affected characters
 		// inside the shape, and a failed attempt is retried on the next frame.
-		if ( !target.isDead && !affectedCharacters.Contains( target ) && DetectIn( target.transform ) && AddEffect( target ) )
+		if ( !target.isDead && !affectedCharacters.Contains( target ) && DetectIn( target.transform.position ) && AddEffect( target ) )
 			affectedCharacters.Add( target );
 	}
 
@@ -149,7 +167,7 @@
 
 		foreach ( FightableCharacter character in affectedCharacters )
 		{
-			if ( character.isDead || DetectOut( character.transform ) )
+			if ( character.isDead || DetectOut( character.transform.position ) )
 			{
 				RemoveEffect( character );
 				// Collected in the list and removed from the set after the loop.
@@ -197,52 +215,77 @@
 		}
 	}
 
-	private bool DetectIn( Transform tar )
-	{
-		Vector3 pos = tr.position;
-
+	private void CacheDetectionFrame()
+	{
+		framePosition = tr.position;
+
+		switch ( detectShape )
+		{
+			case DetectShape.Circle:
+				radiusSqr = SignedSqr( detectionRadius );
+				awayRadiusSqr = SignedSqr( detectionRadius + awayThreshold );
+				break;
+			case DetectShape.Ring:
+				ringMinSqr = SignedSqr( detectionRingMin );
+				ringMaxSqr = SignedSqr( detectionRingMax );
+				awayRingMinSqr = SignedSqr( detectionRingMin - awayThreshold );
+				awayRingMaxSqr = SignedSqr( detectionRingMax + awayThreshold );
+				break;
+			case DetectShape.Rectangle:
+				// Same as InverseTransformDirection, which applies rotation only and ignores scale.
+				frameInverseRotation = Quaternion.Inverse( tr.rotation );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Squares a bound for comparison against a squared distance. A negative bound maps to -1, so
+	/// no squared distance is below it and every one is above it, just as no distance is below a
+	/// negative bound.
+	/// </summary>
+	private static float SignedSqr( float v )
+	{
+		return v < 0f ? -1f : v * v;
+	}
+
+	private bool DetectIn( Vector3 tarPos )
+	{
 		switch ( detectShape )
 		{
 			case DetectShape.Circle:
 				// Distance is measured in 3D, so a difference in height can place a character
 				// outside the circle.
-				float d = Vector3.Distance( tar.position, pos );
-				return d <= detectionRadius;
+				return ( tarPos - framePosition ).sqrMagnitude <= radiusSqr;
 			case DetectShape.Ring:
-				float d2 = Vector3.Distance( tar.position, pos );
-				// Example: with min 1 and max 2, distance 1.5 is inside, while 0.5 and 2.5 are
-				// outside.
-				return d2 >= detectionRingMin && d2 <= detectionRingMax;
+				float d2 = ( tarPos - framePosition ).sqrMagnitude;
+				// Example: with min 1 and max 2 (squared 1 and 4), distance 1.5 (squared 2.25) is
+				// inside, while 0.5 and 2.5 are outside.
+				return d2 >= ringMinSqr && d2 <= ringMaxSqr;
 			case DetectShape.Rectangle:
-				Vector3 dis = tar.position - tr.position;
 				// The offset is turned into the projectile's local axes, so the rectangle turns
 				// with the projectile; detectionRect gives half-extents on local x and z, and
 				// height is ignored.
-				dis = tr.InverseTransformDirection( dis );
+				Vector3 dis = frameInverseRotation * ( tarPos - framePosition );
 				return dis.x >= -detectionRect.x && dis.x <= detectionRect.x
 						&& dis.z >= -detectionRect.y && dis.z <= detectionRect.y;
 		}
 		return false;
 	}
 
-	private bool DetectOut( Transform tar )
-	{
-		Vector3 pos = tr.position;
-
+	private bool DetectOut( Vector3 tarPos )
+	{
 		switch ( detectShape )
 		{
 			case DetectShape.Circle:
-				float d = Vector3.Distance( tar.position, pos );
 				// This gap stops flicker: with radius 2 and threshold 0.5, a character counts as
 				// away only past 2.5, and between 2 and 2.5 it is neither added nor removed.
-				return d > detectionRadius + awayThreshold;
+				return ( tarPos - framePosition ).sqrMagnitude > awayRadiusSqr;
 			case DetectShape.Ring:
-				float d2 = Vector3.Distance( tar.position, pos );
+				float d2 = ( tarPos - framePosition ).sqrMagnitude;
 				// For the ring, the threshold shrinks the inner edge and enlarges the outer one.
-				return d2 < detectionRingMin - awayThreshold || d2 > detectionRingMax + awayThreshold;
+				return d2 < awayRingMinSqr || d2 > awayRingMaxSqr;
 			case DetectShape.Rectangle:
-				Vector3 dis = tar.position - tr.position;
-				dis = tr.InverseTransformDirection( dis );
+				Vector3 dis = frameInverseRotation * ( tarPos - framePosition );
 				return dis.x < -detectionRect.x - awayThreshold || dis.x > detectionRect.x + awayThreshold
 						|| dis.z < -detectionRect.y - awayThreshold || dis.z > detectionRect.y + awayThreshold;
 		}
